Some notes on when string properties are null cover several properties at once, but documentation tools show them only on the first. Someone checking DocumentCode, Prefix or Identifier sees nothing. Each should carry its own accurate note, without redundant null defaults and without changing behaviour.

An XML summary belongs to the single member that follows it. The present text says "Cmm and DocumentCode" but sits on Cmm, so DocumentCode has no documentation of its own. That matters because DocumentCode is declared as a plain string while null! leaves it null until something assigns it, which the type alone does not reveal. The last group has the same fault: "These three strings" is attached to DocumentLoan, and the remark about Identifier and Prefix not being derived never reaches either of them.

I give each of these five properties its own summary, worded for that property alone. Turning the shared text into ordinary comments would stop the misattachment, but it would also take the warning out of editor tooltips, where it is most useful. Marking Cmm and DocumentCode as required would state the expectation more strongly, yet it could break any code that creates the object without setting them, so null! stays. Grades uses the same initialiser but has no shared note to untangle, so I leave it alone.

The explicit = null on DocumentLoan, Prefix and Identifier goes as well. A string? auto-property already starts as null, so the initialiser only suggests a special default that does not exist. On a fresh object, Prefix reads as null under the present lines and under the new ones. If DocumentCode is "AB" and DocumentNumber is 12, Identifier is still null in both cases until a caller assigns it. What changes is the tooltip: hovering over Prefix shows no summary today, and afterwards it says that the value starts null and is not derived.

Property names, types and accessors stay as they are, so GetAll in the document loan service, which returns a list of these objects, is unaffected. Compilation covers most of the risk. If a test is wanted, it should create an empty object and pin that all five properties are null, then set DocumentCode and DocumentNumber and check that Prefix and Identifier remain null.

@@ -22,10 +22,12 @@
     public string Grades { get; set; } = null!;
     public int IdUserDelivered { get; set; }
     /// <summary>
-    /// Cmm and DocumentCode are declared non-nullable, but the null! initialiser leaves them null
-    /// until set.
+    /// Declared non-nullable, but the null! initialiser leaves it null until set.
     /// </summary>
     public string Cmm { get; set; } = null!;
+    /// <summary>
+    /// Declared non-nullable, but the null! initialiser leaves it null until set.
+    /// </summary>
     public string DocumentCode { get; set; } = null!;
     public int DocumentNumber { get; set; }
     /// <summary>
@@ -63,11 +65,16 @@
     public int IdUserInUse { get; set; }
 
     /// <summary>
-    /// These three strings are nullable and start null. The class does not derive Identifier or
-    /// Prefix from DocumentCode or DocumentNumber.
+    /// Starts null.
     /// </summary>
-    public string? DocumentLoan { get; set; } = null;
-    public string? Prefix { get; set; } = null;
-    public string? Identifier { get; set; } = null;
+    public string? DocumentLoan { get; set; }
+    /// <summary>
+    /// Starts null. The class does not derive it from DocumentCode or DocumentNumber.
+    /// </summary>
+    public string? Prefix { get; set; }
+    /// <summary>
+    /// Starts null. The class does not derive it from DocumentCode or DocumentNumber.
+    /// </summary>
+    public string? Identifier { get; set; }
 
 }
